The layout test reads font sizes by repeating the full "find the first component of this type, then get its Text" chain inline, while the rect checks already go through a shared lookup helper. Font size checks should read as briefly as the rect checks, with the component lookup written only once.

The helpers near the top already give `Rect<T>()`, which finds the first component of a type with `Object.FindObjectsOfType<T>()[0]` and casts its transform. `LayoutFollowsTheScreen` has two font size assertions, for `UISizeScore` and `UISizeBestScore`. Each spells out the same chain inline: `Object.FindObjectsOfType<...>()[0].GetComponent<Text>().fontSize`. So "first component of a type" is written three times, and the font size reads are long lines that sit awkwardly next to the short `Rect<UISizeLB>()` calls around them. Any further font checks, for example after `size 1920 1080`, would copy the chain again.

I want a generic `Find<T>()` that returns `Object.FindObjectsOfType<T>()[0]`, with `Rect<T>()` built on it and a `FontSize<T>()` helper that returns `Find<T>().GetComponent<Text>().fontSize`. The two assertions then become `Assert.Equal(162, FontSize<UISizeScore>())` and `Assert.Equal(54, FontSize<UISizeBestScore>())`. I considered reading the font through `Rect<T>().GetComponent<Text>()`. That would tie font lookups to a `RectTransform` cast they don't need. Keeping `Find<T>()` as the one base for both helpers is cleaner.

Behaviour stays the same. `Find<T>()` keeps `[0]`, so it picks the same component as before, and it still throws if none exists. `Rect<T>()` keeps its cast, so a non-RectTransform still fails the same way. At the default 1080 by 1920 screen, `FontSize<UISizeScore>()` reads the same `fontSize` the inline chain reads, and the expected values 162 and 54 are unchanged. The only users of `Rect<T>()` are within this test class (`ClimbingScoresAndMovesUp`, `TimeBarFillsToFullAndHoldsDuringAds`, the layout test), and its signature is unchanged.

The stair helpers also call `FindObjectsOfType<Stair>()`, but they need every stair, not the first one, so they stay as they are. No test is added or loosened. The two font assertions keep their exact expected values and only read through the new helper.

@@ -82,8 +82,16 @@
         return Object.FindObjectsOfType<Stair>().Length;
     }
 
+    private static T Find<T>() where T : Component {
+        return Object.FindObjectsOfType<T>()[0];
+    }
+
     private static RectTransform Rect<T>() where T : Component {
-        return (RectTransform)Object.FindObjectsOfType<T>()[0].transform;
+        return (RectTransform)Find<T>().transform;
+    }
+
+    private static int FontSize<T>() where T : Component {
+        return Find<T>().GetComponent<Text>().fontSize;
     }
 
     [Fact]
@@ -193,8 +201,8 @@
         Assert.Equal(952f, Rect<UISizeRB>().position.x);
         Assert.Equal(128f, Rect<UISizeBC>().position.y);
         Assert.Equal(1648.8f, Rect<UISizeTitle>().position.y, 2);
-        Assert.Equal(162, Object.FindObjectsOfType<UISizeScore>()[0].GetComponent<Text>().fontSize);
-        Assert.Equal(54, Object.FindObjectsOfType<UISizeBestScore>()[0].GetComponent<Text>().fontSize);
+        Assert.Equal(162, FontSize<UISizeScore>());
+        Assert.Equal(54, FontSize<UISizeBestScore>());
         // Screen is static, so the finally puts the portrait size back for the tests that follow,
         // even when an assertion fails.
         try {
